The registrations for the two-row CIS plate stencils repeat the same construction code three times. The only real difference between them is how many digits sit on the top row, and the five-digit bottom row is spelled out again in each copy. A change to how these plates are built has to be made identically in three places, and a missed one would go unnoticed. Please rewrite this part so that the common layout is described once and each registration states only what is specific to it. All keys, their order and the resulting stencils must stay as they are.

The three two-row registrations in `Register` are copies of one another. Each passes a lambda to `builder.RegisterStencil`, fills a `CISStencilParameters` with two `PlateSegment` entries, and returns a `TwoLinesCISStencil` built from it. The first segment has length 2, 3 or 4, the second always has length 5, and both use the character '9'. One digit and the list of keys are therefore all that separates one registration from the next.

The cost of this shows up in maintenance rather than in the result. The rule that the bottom row has five digits is a property of the whole two-row family, yet it exists only as the literal 5 in three separate object initializers. If someone adjusts the bottom row, or sets another property on the parameters, and forgets one of the copies, the code still compiles and only the plates with that top length behave differently. The copies have already drifted a little in form: two of them write `new CISStencilParameters()` and the third leaves out the parentheses.

I want one private method, `CreateTwoLinesStencil`, that takes the length of the top segment and returns a finished `TwoLinesCISStencil`. The bottom length becomes the constant `BottomSegmentLength` on the class, so the shared rule has a name and a single value. Each registration then shrinks to a lambda that calls the method with 2, 3 or 4, followed by its keys. The difference between the three layouts can then be read straight from the argument.

The point I have to be careful about is when the objects are created. The file's header comment says that each factory builds fresh parameters and a new stencil whenever it is invoked, so that keys do not share stencil state. The present lambdas achieve this by constructing everything inside their bodies. I keep that property by calling `CreateTwoLinesStencil` inside the lambda. Calling it once beforehand and letting the lambda return the stored result would look almost the same, but it would hand the same stencil to every key of that registration.

I also considered going further and replacing the three calls with a loop over the top lengths from 2 to 4, composing the keys from the number. The keys look regular enough for that, from `LPR_CIS_2L21` up to `LPR_CIS_2L45`. However, composed keys can no longer be found by a text search, and they are the names by which stencils are registered. A `for` loop would bring a second trap as well: a lambda that captures the loop variable and runs later sees its final value, 5, instead of the length it was registered for. Three explicit calls with literal keys are short enough and avoid both problems.

The registration for one-row plates stays outside this rewrite. According to the header comment it uses a single nine-digit segment with a different stencil, so it has neither the top and bottom split nor the five-digit row. Pulling it into the same method would require a variable number of segments and a choice of stencil type, which makes the helper harder to read in exchange for removing no real duplication.

Take the key `LPR_CIS_2L_XXX_X` as an example. Under the present lines its factory creates the segments `new PlateSegment(3, '9')` and `new PlateSegment(5, '9')` and passes them to `TwoLinesCISStencil`. Under the new lines the factory calls `CreateTwoLinesStencil(3)`, which creates a segment of length 3 and one of length `BottomSegmentLength`, which is 5, again both with '9' and in the same order. For `LPR_CIS_2L45` the lengths are 4 and 5 before and after.

Callers are not affected. `StencilManager` calls `CISStencils.Register(stencilsRepositoryBuilder)`, and that method keeps its name, parameter and accessibility. The three registrations happen in the same order, with the same keys listed in the same order inside each one. The new method and the constant are private, so nothing else can come to depend on them.

One detail concerns types. Today the length reaches `PlateSegment` as an integer literal, while the top length will arrive as an `int` parameter. The constructor probably takes an `int`, and then nothing changes. If it took a narrower type, the compiler would reject the call immediately, so a mistake here cannot slip through silently. The lambdas still return a `TwoLinesCISStencil`, so `RegisterStencil` receives the same kind of factory as before.

The comments need some care too. Inside the lambdas there are notes on where the top digits start and how long a matching plate is, for instance x 28.75 and 43.75 for two digits and a 7-character plate. These facts differ per layout, so they belong with the individual registrations and not in the shared method. I move them above the calls and keep their wording. The header comment should also mention that the two-row factories are built in one place, so that a reader knows where to look.

A test should use a recording `IStencilsRepositoryBuilder` that collects each factory with its keys. It should check that the three two-row registrations arrive with exactly the present key lists, in the present order, and that each factory returns a `TwoLinesCISStencil`. Invoking one factory twice and asserting that the two results are different instances pins down the freshness guarantee, which is the easiest thing to break later. If the stencil exposes its segments, which still has to be checked, the test should also assert the lengths 2 and 5, 3 and 5, and 4 and 5.

@@ -3,7 +3,7 @@
  * Each factory builds fresh parameters and a new stencil whenever it is invoked, so keys do not
  * share stencil state. The first uses a single nine-digit segment with the one-row stencil. The
  * others use the two-row stencil, with a top segment of two, three or four digits over a
- * five-digit bottom segment.
+ * five-digit bottom segment; one shared method builds them from the length of the top segment.
  */
 using Dalledor;
 
@@ -11,6 +11,9 @@
 {
     internal static class CISStencils
     {
+        // All two-row plates carry the same number of digits on the bottom row.
+        private const int BottomSegmentLength = 5;
+
         public static void Register(IStencilsRepositoryBuilder builder)
         {
             // The builder is checked before anything is registered.
@@ -36,65 +39,49 @@
                "LPR_CIS_1L8",
                "LPR_CIS_1L9");
 
-            builder.RegisterStencil(() =>
-            {
-                var parametrs = new CISStencilParameters()
-                {
-                    Segments = new[]
-                    {
-                        new PlateSegment(2, '9'),
-                        new PlateSegment(5, '9')
-                    }
-                };
-                // Two digits go on the top row at x 28.75 and 43.75 and five below from x 12.5; a
-                // 7-character digit plate must match every position exactly.
-                return new TwoLinesCISStencil(parametrs);
-            }, "LPR_CIS_2L_XX_X",
+            // Two digits go on the top row at x 28.75 and 43.75 and five below from x 12.5; a
+            // 7-character digit plate must match every position exactly.
+            builder.RegisterStencil(() => CreateTwoLinesStencil(2),
+               "LPR_CIS_2L_XX_X",
                "LPR_CIS_2L21",
                "LPR_CIS_2L22",
                "LPR_CIS_2L23",
                "LPR_CIS_2L24",
                "LPR_CIS_2L25");
 
-            builder.RegisterStencil(() =>
-            {
-                var parametrs = new CISStencilParameters()
-                {
-                    Segments = new[]
-                    {
-                        new PlateSegment(3, '9'),
-                        new PlateSegment(5, '9')
-                    }
-                };
-                // Three top digits start at x 28.75, 43.75 and 58.75; an 8-character plate is
-                // checked against all eight positions.
-                return new TwoLinesCISStencil(parametrs);
-            }, "LPR_CIS_2L_XXX_X",
+            // Three top digits start at x 28.75, 43.75 and 58.75; an 8-character plate is
+            // checked against all eight positions.
+            builder.RegisterStencil(() => CreateTwoLinesStencil(3),
+               "LPR_CIS_2L_XXX_X",
                "LPR_CIS_2L31",
                "LPR_CIS_2L32",
                "LPR_CIS_2L33",
                "LPR_CIS_2L34",
                "LPR_CIS_2L35");
 
-            builder.RegisterStencil(() =>
-            {
-                var parametrs = new CISStencilParameters
-                {
-                    Segments = new[]
-                    {
-                        new PlateSegment(4, '9'),
-                        new PlateSegment(5, '9')
-                    }
-                };
-                // Four top digits reach x 73.75 on the upper row; plates of nine characters are
-                // matched exactly.
-                return new TwoLinesCISStencil(parametrs);
-            }, "LPR_CIS_2L_XXXX_X",
+            // Four top digits reach x 73.75 on the upper row; plates of nine characters are
+            // matched exactly.
+            builder.RegisterStencil(() => CreateTwoLinesStencil(4),
+               "LPR_CIS_2L_XXXX_X",
                "LPR_CIS_2L41",
                "LPR_CIS_2L42",
                "LPR_CIS_2L43",
                "LPR_CIS_2L44",
                "LPR_CIS_2L45");
         }
+
+        // Called from inside the factories, so every invocation gets its own parameters and stencil.
+        private static TwoLinesCISStencil CreateTwoLinesStencil(int topSegmentLength)
+        {
+            var parametrs = new CISStencilParameters()
+            {
+                Segments = new[]
+                {
+                    new PlateSegment(topSegmentLength, '9'),
+                    new PlateSegment(BottomSegmentLength, '9')
+                }
+            };
+            return new TwoLinesCISStencil(parametrs);
+        }
     }
 }
